Steering is measured from a fixed level position, so a player who naturally holds the device at an angle gets constant steering, and one direction saturates long before the other. Scripts should be able to ask for the current hold to be measured over a short moment and used as the neutral position, even while the game is paused. They should be told when no sensor is being read, see whether a measurement is in progress, and read or set the neutral value. Full steering must stay reachable both ways. Uncalibrated steering and the raw tilt value stay as they are.

Both sensor loops turn tilt into steering with the same expression. The gyroscope loop clamps rawX to the range from -xLimit to xLimit and divides by xLimit, and the accelerometer loop does the same with lag. Zero steering therefore always means a reading of exactly zero on that axis, and nothing in these lines lets a player or a script move that point.

That is awkward for how people hold a phone or tablet. Take xLimit 0.45, the value the comment in the gyroscope loop uses, and a player whose relaxed hold gives rawX 0.3. The present line produces 0.3 / 0.45, about 0.67, so the car turns hard while the player believes they are going straight. Full steering one way is only 0.15 away from that hold, while full steering the other way is 0.75 away.

The cure is to subtract a neutral reading before clamping. With a neutral of 0.3, the same hold gives 0, a reading of 0.75 gives 1 and a reading of -0.15 gives -1. The two directions become symmetric in the sensor reading. They are not perfectly symmetric in degrees, because a gravity component follows the sine of the angle, but the difference is modest at such tilts and the present normalization already lives with the same approximation.

The subtraction belongs here and not in the callers. PlayerCarControl reads currentInput as its raw steering input, and TutorialController tracks the largest and smallest currentInput it sees. If each of them applied its own offset, the two could disagree, and they would be correcting a number that has already been clamped. A reading of 0.6 arrives as 1, exactly like a reading of 0.45, so the offset can no longer be recovered at that point. It has to be applied to the unclamped tilt.

I leave rawX alone. It is the uncorrected reading, and somebody may well want it as such, for instance to display the tilt. Only currentInput takes the neutral position into account, and I say so in the comment at the head of the class.

For the measurement itself I could copy the reading of a single frame into the neutral value. Hands shake, though, and the accelerometer also picks up movement, so one unlucky frame would give a crooked centre that stays until the next calibration. Averaging over half a second is a cheap answer. The two loops already visit every frame, so each can hand its reading to a small sampling step, and no third coroutine is needed that would have to know which sensor is active. The accelerometer loop hands over lag, not rawX, because lag is the value that becomes steering there.

The time limit has to run on real time. A calibration button most naturally sits in a pause or settings menu, and a game that pauses by setting the time scale to zero would stop a counter based on scaled delta time. Time.realtimeSinceStartup keeps moving in that state, and a coroutine that yields null still resumes every frame. The end time is compared after the sample is added, so even a duration of zero averages one reading and the division never has a count of zero.

While the measurement runs, currentInput keeps using the previous neutral position. Forcing it to zero would be an alternative, but that would make the car lose its steering for half a second if someone calibrates while driving. On the frame that completes the average, the new centre is in force at once, because sampling comes before conversion in both loops.

The neutral value needs a bound. A gravity component at rest lies between -1 and 1, so a neutral of 0.7 with xLimit 0.45 would demand a reading of 1.15 for full steering in one direction, which no steady hold can give. I limit the neutral to 1 - xLimit on either side, here 0.55. A hold of 0.7 then yields 0.15 / 0.45, about 0.33, where the present line yields 1. It is not a perfect centre, but both extremes stay reachable, and I prefer that to a steering direction that cannot be completed. If xLimit were ever set above 1, the bound falls to zero instead of turning negative.

Calibration only makes sense while a loop is delivering readings. On a device with neither sensor, or after StopGyro, a request would otherwise hang as in progress forever. StartGyro therefore records whether either device flag is set, StopGyro clears that record, and a request made when nothing is being read is refused with false. StopGyro also drops an unfinished measurement, since samples taken before and after a stop need not belong to the same hold. The neutral position already in force survives the stop.

The neutral value is exposed as a property, so a settings screen can remember it and put it back, or set it to zero to return to the level position. Setting it goes through the same bound and ends any measurement in progress; otherwise a value chosen by the caller would be overwritten a moment later. Completing a measurement uses that same setter, so there is one place where the bound is applied, and only StopGyro ends the in-progress state anywhere else. I do not store the value between sessions, as that is a decision for whoever owns the settings.

Existing behaviour holds for callers that never calibrate. The neutral starts at zero, and subtracting zero leaves the reading unchanged before the same clamp and the same division. A rawX of 0.225 still gives 0.5 and a rawX of 0.9 still gives 1. The worked example moves from the gyroscope loop to the shared conversion, where it now says that it assumes a neutral of zero.

Two things still have to be checked on a device. The gyroscope may report zero gravity for the first frames after it is switched on, so a calibration requested immediately after start would probably average in a few empty readings; a request from a menu is unlikely to hit that. The tutorial also keeps its extremes from earlier frames, so calibrating in the middle of that step mixes readings from two centres, and whoever places the button should probably do so before the step begins.

A test should pin the conversion first: with a neutral of 0.3 and xLimit 0.45, readings of 0.3, 0.75 and -0.15 give 0, 1 and -1 within a small tolerance, and with a neutral of 0 the old figures come back. Beyond that, it should check that assigning 0.7 reads back as 0.55, that a request after StopGyro returns false, that stopping halfway keeps the earlier neutral, and that a measurement finishes with the time scale at zero.

@@ -3,7 +3,8 @@
  * access to Instance, which then runs Init to choose the gyroscope or the accelerometer and
  * StartGyro to start the matching per-frame coroutine. That coroutine writes rawX and a normalized
  * currentInput each frame for other scripts to poll. StopGyro halts the coroutines and disables
- * the gyroscope.
+ * the gyroscope. Calibrate averages the tilt for a moment and makes the result the neutral
+ * position, where currentInput is 0; rawX always stays uncorrected.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,41 @@
 
     private bool logState = true;
 
+    /// <summary>
+    /// Seconds of readings that Calibrate averages. This is real time, so that a measurement also
+    /// ends while the game is paused.
+    /// </summary>
+    public float calibrationDuration = 0.5f;
+
+    private float neutralX = 0f;
+    private bool sensorRunning = false;
+    private bool calibrating = false;
+    private float calibrationEndTime;
+    private float calibrationSum;
+    private int calibrationSamples;
+
+    /// <summary>
+    /// The tilt reading that gives a currentInput of 0. It is limited so that full steering stays
+    /// within the -1 to 1 range of gravity on both sides. Setting it ends a running calibration.
+    /// </summary>
+    public float NeutralX
+    {
+        get { return neutralX; }
+        set {
+            float maxNeutral = Mathf.Max(0f, 1f - xLimit);
+            neutralX = Mathf.Clamp(value, -maxNeutral, maxNeutral);
+            calibrating = false;
+        }
+    }
+
+    /// <summary>
+    /// True from a successful call to Calibrate until the new neutral position is in force.
+    /// </summary>
+    public bool IsCalibrating
+    {
+        get { return calibrating; }
+    }
+
     public static GyroControl Instance
     {
         get {
@@ -78,6 +114,8 @@
 
     public void StartGyro()
     {
+        sensorRunning = deviceHasGyro || deviceHasAccel;
+
 		if( deviceHasGyro )
 		{
 			RestartCoroutine("GetGyroState");
@@ -96,6 +134,10 @@
 
         StopAllCoroutines();
 
+        // An unfinished measurement is dropped; the neutral position in force is kept.
+        sensorRunning = false;
+        calibrating = false;
+
         if( deviceHasGyro )
         {
             gyro.enabled = false;
@@ -111,9 +153,8 @@
         {
             rawX = -gyro.gravity.y;
             
-            // Example: with xLimit 0.45, rawX 0.225 gives 0.5, and rawX 0.9 clamps to 0.45, which
-            // gives 1.
-            currentInput = Mathf.Clamp(rawX, -xLimit, xLimit) / xLimit;
+            SampleCalibration(rawX);
+            currentInput = ToSteering(rawX);
 
             yield return null;
         } while (true);
@@ -133,7 +174,8 @@
 			
 			lag = Mathf.Lerp( lag, rawX, lowPassFilterFactor );
 			
-            currentInput = Mathf.Clamp(lag, -xLimit, xLimit) / xLimit;
+            SampleCalibration(lag);
+            currentInput = ToSteering(lag);
 
             yield return null;
         } while (true);
@@ -143,6 +185,52 @@
     
 
     /// <summary>
+    /// Starts measuring the current hold as the new neutral position. Returns false and changes
+    /// nothing when no sensor is being read. Until the measurement ends, currentInput keeps using
+    /// the previous neutral position. Calling it again starts the measurement over.
+    /// </summary>
+    public bool Calibrate()
+    {
+        if( !sensorRunning )
+        {
+            return false;
+        }
+
+        calibrationSum = 0f;
+        calibrationSamples = 0;
+        calibrationEndTime = Time.realtimeSinceStartup + calibrationDuration;
+        calibrating = true;
+
+        return true;
+    }
+
+    private void SampleCalibration(float tilt)
+    {
+        if( !calibrating )
+        {
+            return;
+        }
+
+        calibrationSum += tilt;
+        calibrationSamples++;
+
+        // Checked after adding, so that even a duration of 0 has one sample to average.
+        if( Time.realtimeSinceStartup >= calibrationEndTime )
+        {
+            NeutralX = calibrationSum / calibrationSamples;
+        }
+    }
+
+    /// <summary>
+    /// Example: with xLimit 0.45 and a neutral position of 0, tilt 0.225 gives 0.5, and tilt 0.9
+    /// clamps to 0.45, which gives 1.
+    /// </summary>
+    private float ToSteering(float tilt)
+    {
+        return Mathf.Clamp(tilt - neutralX, -xLimit, xLimit) / xLimit;
+    }
+
+    /// <summary>
     /// Stopping by name first prevents a second copy of the endless loop from running alongside the
     /// first.
     /// </summary>
